A log category can only be translated whole. Every conversion between the business and data layers carries the key, the timestamp and the created and modified columns along with the name. Someone who wants to start a new category from an existing one, or save an edited category as a separate record, has to blank those values by hand afterwards. Let callers choose, in either direction, to leave out the key together with its timestamp, the audit columns, or both. Existing calls must keep giving the full fifteen-property copy, and search translation is unaffected.

Both entity conversions work in the same all-or-nothing way. If the argument is not null, LogCategoryID, LogCategoryName, TS, CreatedBy, CreatedDt, ModifiedBy and ModifiedDt are assigned straight across, after the request and paging fields. The only condition is the null check, so a caller has no say in what travels. That suits a read followed by a save of the same record, which is the case the summary on TranslateFromDataLayer describes.

It does not suit making a second category out of a first. There the name is the useful content, while the key and TS belong to the record that already exists. If they go along, the result still claims to be the old record, and a save would probably be taken as an update of it. The caller can reset them, but then has to know which of the fifteen properties tie the object to its source, and that knowledge belongs next to the property list.

The seven category properties fall into three groups. LogCategoryID and TS say which stored record this is and which state of it was read, so they should stay or go together; a key without its timestamp, or a timestamp without its key, makes little sense. The four created and modified columns are the record's history. LogCategoryName is the content, and a translation that drops it has no obvious use, so I always copy it.

My first thought is a single boolean meaning "as new", but the two directions want different things. When I read a category to pre-fill a form for a new one, both the identity and the history should be dropped. When a business object is on its way down to be stored as a separate record, the caller may already have put the right CreatedBy and CreatedDt on it, and a boolean that clears everything would throw those away. Two independent choices cover both, so I use a small flags enum, LogCategoryParts, with Identity, Audit, None and All. The file already imports System, so the Flags attribute needs nothing new.

I prefer this to extra methods with names such as "translate for copy". Each of those would hold another long property list to keep in step with the others, and one more would be needed for every combination. With the enum there is still one list per direction, and the optional groups sit inside it under a condition.

For compatibility I keep the one-argument methods and have them call the new two-argument forms with All. An optional parameter would look shorter, but it changes the method's signature: assemblies already built against it would no longer bind, and code that passes the method as a one-argument delegate would stop compiling. A separate overload avoids both. The second parameter is an enum and the argument count differs, so a call such as TranslateToDataLayer(null) still resolves to the one-argument form without ambiguity.

Take a business category with LogCategoryID 7 and LogCategoryName "Payments", with its TS and audit columns filled in. Today TranslateToDataLayer gives back a data object with key 7, the same TS, the name and all four audit values, and there is no other way to ask. Afterwards the same call goes through All and gives the same object. With LogCategoryParts.Audit it gives "Payments" and the four audit values, while LogCategoryID and TS stay as the LogCategory constructor left them, so the 7 never reaches the data layer.

In the other direction, reading that record with LogCategoryParts.None yields a LogCategory_biz that carries "Payments" and the request and paging fields, with key, TS and audit columns at their constructor values. I deliberately do not assign blanks to the omitted properties. Leaving them alone matches what already happens for a null argument, and it means I do not have to decide here what an empty key or timestamp looks like for each type.

A null argument keeps its present meaning in the new forms, because the flag tests sit inside the existing null check: whatever parts are asked for, the result is a fresh object at its defaults. Bits outside the two defined flags match neither test and have no effect. The name is now assigned ahead of the key, which should not matter, since these look like plain independent properties, though it is worth a glance at the setters to confirm that.

Several comments need to follow the behaviour. The file header speaks of two entity methods sharing fifteen properties and should mention that some can be left out. The remark that key, name, timestamp and audit columns pass through unchanged, and the one saying TS round-trips, are only true when those parts are requested, so both get reworded. The summary about a category that is read and saved again stays with the one-argument method, where it still holds. Search criteria have neither a key nor audit columns in their copy, so that conversion has no reason to take the option.

Tests should first pin the one-argument calls, checking all fifteen properties in each direction with a distinct value in each. Then, for each direction, I would run None, Identity, Audit and All against a fully populated source, compare the omitted properties with those of a newly constructed object rather than with literals, and check that LogCategoryName and TotalRows arrive every time. A null source with All and with None completes the set, since neither should throw or return null.

@@ -1,9 +1,10 @@
 /*
  * Converts log category records between the business-layer and data-layer interfaces, and converts
  * business search criteria to data-layer criteria. Each method creates a new concrete object,
- * copies properties one by one only when its argument is not null, and returns the object. The two
- * entity methods share a list of fifteen properties, and the search method copies the shared
- * paging fields plus LogCategoryName.
+ * copies properties one by one only when its argument is not null, and returns the object. The
+ * entity methods share a list of fifteen properties, of which the key, timestamp and audit columns
+ * can be left out through LogCategoryParts. The search method copies the shared paging fields plus
+ * LogCategoryName.
  */
 using System;
 using BELVAVO.WebSecurity.Business.Entities.Interfaces;
@@ -14,6 +15,21 @@
 namespace BELVAVO.WebSecurity.Business.Translators
 {
     /// <summary>
+    /// The parts of a log category that a translation may leave out. All other properties,
+    /// LogCategoryName among them, are always copied.
+    /// </summary>
+    [Flags]
+    public enum LogCategoryParts
+    {
+        None = 0,
+        // LogCategoryID and TS, which tie the object to one stored record.
+        Identity = 1,
+        // CreatedBy, CreatedDt, ModifiedBy and ModifiedDt.
+        Audit = 2,
+        All = Identity | Audit
+    }
+
+    /// <summary>
     /// Stateless; no call depends on an earlier one.
     /// </summary>
     public static class LogCategoryTranslator
@@ -22,6 +38,15 @@
         /// A null argument gives back a LogCategory left at its constructor defaults, not null.
         /// </summary>
         public static BELVAVO.WebSecurity.Data.Entities.Interfaces.ILogCategory TranslateToDataLayer(BELVAVO.WebSecurity.Business.Entities.Interfaces.ILogCategory_biz _translateFrom)
+        {
+            return TranslateToDataLayer(_translateFrom, LogCategoryParts.All);
+        }
+
+        /// <summary>
+        /// Parts not named in _parts stay at the LogCategory constructor defaults, so a category
+        /// can be sent down as a separate record without the key it was read with.
+        /// </summary>
+        public static BELVAVO.WebSecurity.Data.Entities.Interfaces.ILogCategory TranslateToDataLayer(BELVAVO.WebSecurity.Business.Entities.Interfaces.ILogCategory_biz _translateFrom, LogCategoryParts _parts)
         {
             BELVAVO.WebSecurity.Data.Entities.Interfaces.ILogCategory _returnObj = new BELVAVO.WebSecurity.Data.Entities.LogCategory();
             if (_translateFrom != null)
@@ -36,15 +61,21 @@
                 _returnObj.SortColumn = _translateFrom.SortColumn; 
                 _returnObj.SortType = _translateFrom.SortType; 
                 _returnObj.TotalRows = _translateFrom.TotalRows; 
-                // The category key, name, timestamp and audit columns pass through unchanged, with
-                // no values stamped by this method.
-                _returnObj.LogCategoryID = _translateFrom.LogCategoryID; 
+                // The name always passes through. The key with its timestamp, and the audit columns,
+                // pass through unchanged when asked for; no values are stamped by this method.
                 _returnObj.LogCategoryName = _translateFrom.LogCategoryName; 
-                _returnObj.TS = _translateFrom.TS; 
-                _returnObj.CreatedBy = _translateFrom.CreatedBy; 
-                _returnObj.CreatedDt = _translateFrom.CreatedDt; 
-                _returnObj.ModifiedBy = _translateFrom.ModifiedBy; 
-                _returnObj.ModifiedDt = _translateFrom.ModifiedDt; 
+                if ((_parts & LogCategoryParts.Identity) != 0)
+                {
+                    _returnObj.LogCategoryID = _translateFrom.LogCategoryID; 
+                    _returnObj.TS = _translateFrom.TS; 
+                }
+                if ((_parts & LogCategoryParts.Audit) != 0)
+                {
+                    _returnObj.CreatedBy = _translateFrom.CreatedBy; 
+                    _returnObj.CreatedDt = _translateFrom.CreatedDt; 
+                    _returnObj.ModifiedBy = _translateFrom.ModifiedBy; 
+                    _returnObj.ModifiedDt = _translateFrom.ModifiedDt; 
+                }
                 
             }
             return _returnObj;
@@ -81,6 +112,15 @@
         /// </summary>
         public static BELVAVO.WebSecurity.Business.Entities.Interfaces.ILogCategory_biz TranslateFromDataLayer(BELVAVO.WebSecurity.Data.Entities.Interfaces.ILogCategory  _translateFrom)
         {
+            return TranslateFromDataLayer(_translateFrom, LogCategoryParts.All);
+        }
+
+        /// <summary>
+        /// Parts not named in _parts stay at the LogCategory_biz constructor defaults, so a stored
+        /// category can serve as the starting point for a new one.
+        /// </summary>
+        public static BELVAVO.WebSecurity.Business.Entities.Interfaces.ILogCategory_biz TranslateFromDataLayer(BELVAVO.WebSecurity.Data.Entities.Interfaces.ILogCategory _translateFrom, LogCategoryParts _parts)
+        {
             BELVAVO.WebSecurity.Business.Entities.Interfaces.ILogCategory_biz _returnObj = new BELVAVO.WebSecurity.Business.Entities.LogCategory_biz();
             if (_translateFrom != null)
             {
@@ -92,15 +132,21 @@
                 _returnObj.SortColumn = _translateFrom.SortColumn; 
                 _returnObj.SortType = _translateFrom.SortType; 
                 _returnObj.TotalRows = _translateFrom.TotalRows; 
-                _returnObj.LogCategoryID = _translateFrom.LogCategoryID; 
                 _returnObj.LogCategoryName = _translateFrom.LogCategoryName; 
-                // TS round-trips unchanged, so the value read from the data layer is the one sent
-                // back on the next TranslateToDataLayer call.
-                _returnObj.TS = _translateFrom.TS; 
-                _returnObj.CreatedBy = _translateFrom.CreatedBy; 
-                _returnObj.CreatedDt = _translateFrom.CreatedDt; 
-                _returnObj.ModifiedBy = _translateFrom.ModifiedBy; 
-                _returnObj.ModifiedDt = _translateFrom.ModifiedDt; 
+                if ((_parts & LogCategoryParts.Identity) != 0)
+                {
+                    // TS stays with its key and is copied unchanged, so the value read from the
+                    // data layer can be sent back by a later TranslateToDataLayer call.
+                    _returnObj.LogCategoryID = _translateFrom.LogCategoryID; 
+                    _returnObj.TS = _translateFrom.TS; 
+                }
+                if ((_parts & LogCategoryParts.Audit) != 0)
+                {
+                    _returnObj.CreatedBy = _translateFrom.CreatedBy; 
+                    _returnObj.CreatedDt = _translateFrom.CreatedDt; 
+                    _returnObj.ModifiedBy = _translateFrom.ModifiedBy; 
+                    _returnObj.ModifiedDt = _translateFrom.ModifiedDt; 
+                }
                 
             }
             // A new LogCategory_biz is created and returned on each call.
